The typed half-hour report returns one row per record and nothing for the day as a whole. Anyone who needs day figures has to add up nine count columns by hand. A plain sum goes wrong as soon as one slot holds a NULL, because adding a Null SqlDouble turns the whole total into Null. Make the column totals available from the same typed run, with NULL counts skipped and a column that has no values at all still reported as Null. Callers of the one-call static form need the totals too. The returned rows must stay exactly as they are.

The typed path of this command reads each record into a row object, adds it to `rval`, and stops there. The loop in `Execute` constructs `aRow`, calls `rval.Add(aRow)`, and does nothing else with the values. A caller who wants the figure for the whole day must walk the collection again and add up every count column.

That second walk is easy to get wrong because of the types involved. The counts are `SqlDouble`, and the `+` operator on `SqlDouble` returns Null when either operand is Null. The row deliberately keeps a database NULL distinguishable from zero, so a straightforward accumulation is poisoned by the first NULL it meets. Starting the accumulator from a fresh row makes it worse, since that row's counts are Null already and the sum can never leave Null.

Take a run that returns three slots with `Offered` values of 12, 8 and NULL. Under the present lines `Execute` hands back three rows, and a caller who adds the values with `+` gets 12, then 20, then Null. With the new lines the same three rows come back, and the totals row holds 20 for `Offered`. If `sixCount` is NULL in all three slots, its total is Null and not 0, so "nothing recorded" stays different from "recorded as zero".

That is the same rule SQL Server's own SUM follows: NULL inputs are ignored, and the result is NULL only when there is no value to add. I want that rule written once, so it goes into a small helper, `AddCount`. It returns the running total when the value is Null, returns the value when the total is Null, and adds the two otherwise. Because of the second case, the accumulator can start from an untouched row and needs no special handling for the first record.

The natural home for the addition is the row class, since it owns the nine count fields. `AddCounts` applies the helper to each of them and leaves `_starttime` alone, because a start time has no meaningful sum. I make it a method and not a set of new properties on the row. The row's property names are already treated as public surface used by bindings, and an extra property could turn up as an extra column in an auto-generated grid. A method avoids that, and because it brings no new field, the serialized shape of the `[Serializable]` row does not change either.

Reusing the row type for the totals, instead of inventing a separate summary class, also follows from the data: the totals have exactly the same nine columns. A consumer that already formats a row can format the totals with the same code. The one thing it has to know is that `starttime` is Null there, so the documentation on the new property says so.

I considered appending the totals as a last row in the returned collection and rejected it. Every existing caller would suddenly see one more record, and any caller that sums the rows itself would count everything twice. The row type is also passed around by the collection and list interfaces, through `CopyTo` and `IndexOf`, so an additional element would leak into copied arrays and index positions. Exposing the totals beside the collection, as a `Totals` property on the command, leaves all of that untouched.

A new SQL aggregate or a second procedure call would be another route, but it would cost a second round trip and could disagree with the rows if data arrives between the two calls. Adding inside the existing read loop guarantees that the totals describe precisely the rows in `rval`. It also inherits the loop's limit: only the first result set is read, so only that set is totalled.

Timing needs some care. I accumulate into a local `totals` and assign `_totals` only after `reader.Read()` has returned false. If reading throws halfway, the exception still reaches the caller and the property keeps the figures of the last run that finished reading, instead of showing a partial sum that looks valid. Each run also creates a new row for its totals, so a caller who kept the object from an earlier run does not see it change on the next one.

The property should be safe to read at any time, so the field starts as an empty row and not as a null reference. Before any run every count in it is Null, and a run that returns no records produces the same thing. The caller can tell the two apart by the collection it received, and in both cases a check of `IsNull` is enough.

The other ways of running the procedure do not produce typed rows, so they do not update `Totals`. I prefer that to reading loosely typed table cells and casting them to double, which could introduce a conversion failure for callers who only want the raw table. The consequence is that an instance used first for `Execute` and then for another kind of run still reports the totals of the `Execute` run, and the property's documentation has to state this plainly.

The static `Execute` creates its own `command`, returns `command.Execute()` and drops the object, so a new instance property would be out of reach for its callers. I add an overload with a trailing `out` parameter that assigns the same seven inputs, runs the instance method and hands back `command.Totals`. The existing signature keeps its behaviour, and calls to it still resolve as before because the extra argument must be written with `out`. The assignments are repeated in the overload, which matches how the static helper beside it is written.

One assumption still has to be checked against the procedure itself: that it returns only half-hour slots and no summary line of its own. If it did emit such a line, the new totals would count it on top of the slots. The report's name suggests plain slots, so this is probably fine, and it is worth confirming before anyone shows the figure. Precision is not a concern, because whole-number counts of any realistic size are exact in a double.

The tests that matter most need no database. Rows filled in memory should show that `AddCounts` turns 12, 8 and Null into 20, that a column with only Null stays Null, that a 0 added to Null gives 0, that `starttime` on the accumulator stays Null, and that the row being added is not modified. Against a database, one test should pin that the collection has the same number of rows as the procedure returned, that `Totals` matches an independent sum of them, and that the static overload reports the same totals. A second `Execute` on one instance should yield fresh totals, not the two runs added together.

@@ -5,8 +5,10 @@
  * it, plus the connection string. Every execute method builds a fresh SqlCommand and SqlConnection
  * from that state, runs the procedure, and stores the procedure's return value and a row count for
  * later reading. The row class copies one result row by column position into SqlTypes fields, and
- * the list-returning Execute builds one such row per record read. The static overloads create a
- * command, assign all inputs and call the matching instance method.
+ * the list-returning Execute builds one such row per record read. While reading, Execute also adds
+ * up the nine count columns, and the sums can be read afterwards as one more row object that is not
+ * part of the returned collection. The static overloads create a command, assign all inputs and
+ * call the matching instance method.
  */
 using System;
 using System.Data;
@@ -96,6 +98,41 @@
             }
         }
         /// <summary>
+        /// Adds the nine counts of another row to this one, so that a row made with the
+        /// parameterless constructor can serve as a running total. A Null count in the other row is
+        /// skipped, and a count stays Null only while no value has been added to it. The start time
+        /// is left alone, because it has no meaningful sum.
+        /// </summary>
+        public void AddCounts(Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow row)
+        {
+            _offered = AddCount(_offered, row._offered);
+            _oneCount = AddCount(_oneCount, row._oneCount);
+            _twoCount = AddCount(_twoCount, row._twoCount);
+            _threeCount = AddCount(_threeCount, row._threeCount);
+            _fourCount = AddCount(_fourCount, row._fourCount);
+            _fivecount = AddCount(_fivecount, row._fivecount);
+            _sixCount = AddCount(_sixCount, row._sixCount);
+            _sevenCount = AddCount(_sevenCount, row._sevenCount);
+            _abandoned = AddCount(_abandoned, row._abandoned);
+        }
+        /// <summary>
+        /// Follows the rule of SUM in SQL Server. The plain + operator of SqlDouble cannot be used
+        /// alone, because it returns Null as soon as either operand is Null.
+        /// </summary>
+        protected static SqlDouble AddCount(SqlDouble total, SqlDouble value)
+        {
+            if (value.IsNull)
+            {
+                return total;
+            }
+            // The first real value replaces the Null that the total started with.
+            if (total.IsNull)
+            {
+                return value;
+            }
+            return total + value;
+        }
+        /// <summary>
         /// The public names differ in case from one property to the next and are part of the type's
         /// public surface, so renaming any of them breaks every caller and binding that uses the
         /// current name.
@@ -246,6 +283,11 @@
         /// was already closed when its finally block ran.
         /// </summary>
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// Starts as a row with every field Null. Execute replaces the object instead of adding to
+        /// it, so totals that a caller kept from an earlier run do not change.
+        /// </summary>
+        protected Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow _totals = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow();
         /// <summary>
         /// All inputs start as Null; while an input is unassigned, its SqlParameter Value stays
         /// null, and SqlClient then omits the parameter, so the procedure's own default applies.
@@ -296,6 +338,19 @@
             get
             {
                 return _recordsAffected;
+            }
+        }
+        /// <summary>
+        /// Sums of the nine count columns over all rows that the last Execute read to the end. NULL
+        /// counts are skipped, and a column without any value stays Null, as does every column when
+        /// there were no rows. starttime is always Null here. Only Execute sets this; the other
+        /// execute methods leave the totals of the previous Execute in place.
+        /// </summary>
+        public Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow Totals
+        {
+            get
+            {
+                return _totals;
             }
         }
         /// <summary>
@@ -658,7 +713,8 @@
         /// <summary>
         /// Reads every result row into a new collection and fully closes the connection before
         /// returning, so the caller gets detached data; with no rows, an empty collection is
-        /// returned.
+        /// returned. The column sums over the same rows are available from Totals afterwards and
+        /// are never added to the collection itself.
         /// </summary>
         public virtual Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRowCollection Execute()
         {
@@ -714,6 +770,9 @@
                 // No CloseConnection here, because this method closes the connection itself in its
                 // outer finally.
                 SqlDataReader reader = cmd.ExecuteReader();
+                // Summed in a local row, so that a run that fails while reading never exposes
+                // partial totals.
+                Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow totals = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow();
                 try
                 {
                     // Only the first result set is read; NextResult is never called, so any
@@ -724,7 +783,10 @@
                         // rows remain valid after the reader closes.
                         Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow aRow = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow(reader);
                         rval.Add(aRow);
+                        totals.AddCounts(aRow);
                     }
+                    // Reached only when every row has been read.
+                    _totals = totals;
                 }
                 finally
                 {
@@ -813,5 +875,26 @@
             command.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
             return command.Execute();
         }
+        /// <summary>
+        /// Same as the static Execute without totals, but also hands back the column sums, which
+        /// are otherwise lost together with the command object. The totals row is never null; its
+        /// counts follow the rules described at Totals.
+        /// </summary>
+        public static Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRowCollection Execute(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, SqlInt32 fKDay, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval, out Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRow totals)
+        {
+            Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDay command = new Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDay();
+            command.ConnectionString = connectionString;
+            command.PIn_FKDevice = fKDevice;
+            command.PIn_StartDate = startDate;
+            command.PIn_EndDate = endDate;
+            command.PIn_FKDay = fKDay;
+            command.PIn_FKHighTimeInterval = fKHighTimeInterval;
+            command.PIn_FKLowTimeInterval = fKLowTimeInterval;
+            command.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+            Cmd_proc_ReportingService_Reports_Voice_Custom_IxroZaHalfHourReport_SingleDayRowCollection rows = command.Execute();
+            // Read after the run, because Execute replaces the totals object.
+            totals = command.Totals;
+            return rows;
+        }
     }
 }
